The localization service can switch the application language, but it never remembers which language it switched to. A language picker cannot show or bind the current choice. A menu cannot mark the active entry. Code can only guess from the calling thread's UI culture, which differs from thread to thread and is not updated on other threads. The service should expose the language it last applied, starting from the default entry. Changing that value should switch the language, and bound views should be notified when it changes. It should also be easy to ask whether a given language name is the active one.

Today `ChangeLanguage` takes a `Language`, builds a `CultureInfo` from its `Name`, and sets the calling thread's culture, UI culture and `Strings.Culture`. It then assigns `LocalizedStrings` so that its setter raises `PropertyChanged` with a dic-supplied name. After that the `Language` argument is dropped. Nothing on the object records which entry of `Languages` is in force. `InvariantLanguage` always returns `Languages[0]`, whatever has been chosen since.

That leaves a real gap for the UI this class serves. A combo box listing `Languages` has nothing to bind its selected item to. A menu with check marks has nothing to compare against. The only stand-in is `Thread.CurrentThread.CurrentUICulture`, and `ChangeLanguage` sets that only on the thread that called it. A background thread asking it would get a different answer, and its name may not even match any entry in the list.

My plan is to keep a private `selectedLanguage` field and expose it through a public `SelectedLanguage` property. The constructor sets the field to `Languages[0]` right after building the list. That is the entry the class already treats as the default: both lookup fallbacks and `InvariantLanguage` return it, and it carries the UI culture name of the constructing thread. The initial selection therefore agrees with what the rest of the class already considers the starting point.

`ChangeLanguage` then stores the language it was given and raises `PropertyChanged` for `SelectedLanguage`. I put the store after the three culture assignments, not before. The order matters because `new CultureInfo(language.Name)` throws for an unknown name before any culture is touched. If the store came first, a failed switch would leave the property pointing at a language that was never applied. With the store after `Strings.Culture = cultureInfo`, a throw leaves the old selection, the old cultures and no notification, so the property and the real state still agree.

The notification order also matters. The existing `LocalizedStrings = new Strings();` line stays where it is, so bindings that read the shared `Strings` instance still refresh first, exactly as now. The `SelectedLanguage` notification follows. A handler reacting to the selection therefore sees text that has already been re-read in the new culture. For the new notification I use a plain string literal with the property's name, since it is a new name and not one of the existing dic entries.

For the setter I considered a read-only property, leaving `ChangeLanguage` as the only way to switch. But `ChangeLanguage` is internal, and a two-way binding from a combo box needs a public setter. So the setter simply calls `ChangeLanguage(value)`. That gives one code path for switching, with the same exceptions: a null value throws at `language.Name`, just as `ChangeLanguage(null)` does today, and an unknown name throws from the `CultureInfo` constructor. I deliberately do not pass the value through `GetLanguageByName` first. That method silently falls back to index 0, so the property could report the default entry while the thread culture had actually been set to something else.

I also store the `Language` instance that was passed in, rather than looking up the list entry with the same name. Callers that pass entries from `Languages`, the normal case, get reference equality with the list item, and a selector binding works directly. A caller that passes a separately built `Language` gets back what it passed.

The second addition is `IsSelectedLanguage(string name)`. It compares names the same way `GetLanguageByName` does, by lower-casing both sides. That way "EN-us" is treated as selected after switching to the "en-US" entry, consistent with how the class resolves names elsewhere. Unlike the lookups, it returns false for a null name instead of throwing. A yes/no question about a missing name has an obvious answer, and callers building menus should not need a try block. It also returns false if the field is somehow still null, which could only happen through unusual subclass construction, since the base constructor sets it.

Comparing by name instead of by reference has another benefit. `Languages` has a public setter, and the subclasses in the program that derive from `Localization` (database, data table and resource variants) probably replace or rebuild the list. After such a swap, the stored `Language` is no longer an element of the new list. A reference check would say nothing is selected, while the name check still answers correctly.

Here is a worked example. Construct the object on a thread whose UI culture is "de-DE". Today, after `ChangeLanguage(Languages[2])`, the thread culture becomes "ar-LB" and one `PropertyChanged` fires with the dic name, but nothing on the object says "ar-LB" is current. With the new lines, `SelectedLanguage` is the "de-DE" entry right after construction and the "ar-LB" entry after the call. Two notifications fire, the dic name first and "SelectedLanguage" second. `IsSelectedLanguage("AR-lb")` returns true, and `IsSelectedLanguage("en-US")` returns false. In a second case, calling `ChangeLanguage` with a `Language` whose `Name` is not a valid culture throws from the `CultureInfo` constructor as before, and `SelectedLanguage` remains the "de-DE" entry.

Nothing existing changes behaviour. `GetLanguageByName`, `GetLanguageByCulture`, `InvariantLanguage`, `LocalizedStrings` and every `GetText` overload are untouched. The static `GetText` calls used by the settings control and the markup extension keep returning what they return now. The only observable differences are the new members and the extra `PropertyChanged` event after each successful switch. A listener that ignores property names and refreshes on every event will now refresh twice per switch. That is harmless but worth knowing. I update the file header comment and the `ChangeLanguage` summary so they mention the remembered selection and the extra notification, and I add a comment in the constructor explaining the initial value.

Tests should pin down that a fresh instance reports `Languages[0]` as selected, and that after `ChangeLanguage` with a list entry the property returns that same instance. They should check that a failing switch leaves the selection unchanged, and that the events arrive in order, the existing name first and "SelectedLanguage" second. Setting the property should switch the thread UI culture. For `IsSelectedLanguage`, the cases to cover are case-insensitive matches, a non-matching name, and null returning false.

@@ -4,7 +4,9 @@
  * then assigns LocalizedStrings so that its setter raises PropertyChanged for bindings that read
  * the shared Strings instance. Lookups by name or culture fall back to the first list entry, which
  * is built from the UI culture current at construction. Text lookups swallow resource exceptions
- * and return a dic string for missing keys.
+ * and return a dic string for missing keys. The language last applied is remembered as the
+ * selected language, starting at the first list entry, and each successful ChangeLanguage raises
+ * PropertyChanged for SelectedLanguage after the LocalizedStrings notification.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         public List<Language> Languages { get; set; }
 
         /// <summary>
+        /// The language last applied by ChangeLanguage; set to the first entry at construction.
+        /// </summary>
+        Language selectedLanguage;
+
+        /// <summary>
         /// Index 0 takes the UI culture name of the constructing thread, so its value depends on
         /// when this runs; both lookups below return that entry when nothing matches.
         /// </summary>
@@ -42,6 +49,10 @@
                 new Language() {FriendlyName = dic["040d7fb2_0"], Name = "en-US"},
                 new Language() {FriendlyName = dic["040d7fb9_0"], Name = "ar-LB"}
             };
+
+            // Until ChangeLanguage runs, the selected language is the entry built from the
+            // current UI culture, the same entry the lookups fall back to.
+            selectedLanguage = Languages[0];
         }
 
         public Language GetLanguageByName(string name)
@@ -79,6 +90,36 @@
             {
                 return Languages[0];
             }
+        }
+
+        /// <summary>
+        /// The language last applied through ChangeLanguage, or the first entry of Languages
+        /// until then. Setting it applies the language the same way ChangeLanguage does, so a
+        /// language selector can bind to it in both directions.
+        /// </summary>
+        public Language SelectedLanguage
+        {
+            get
+            {
+                return selectedLanguage;
+            }
+            set
+            {
+                ChangeLanguage(value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the selected language has the given name, compared the same way as
+        /// GetLanguageByName; a null name gives false.
+        /// </summary>
+        public bool IsSelectedLanguage(string name)
+        {
+            if (name == null || selectedLanguage == null)
+            {
+                return false;
+            }
+            return selectedLanguage.Name.ToLower() == name.ToLower();
         }
 
         /// <summary>
@@ -141,7 +182,7 @@
 
         /// <summary>
         /// Sets the culture of the localization service and language of the application based on the
-        /// culture.
+        /// culture, and remembers the language as SelectedLanguage once the culture is applied.
         /// </summary>
         internal void ChangeLanguage(Language language)
         {
@@ -152,8 +193,12 @@
             Thread.CurrentThread.CurrentCulture = cultureInfo;
             Thread.CurrentThread.CurrentUICulture = cultureInfo;
             Strings.Culture = cultureInfo;
+            // Remembered only once the culture has been applied, so an unknown name leaves the
+            // previous selection in place.
+            selectedLanguage = language;
             // Very simple event notification
             LocalizedStrings = new Strings();
+            OnNotifyChanged("SelectedLanguage");
         }
 
         public string GetText(string resourceKey, params string[] arr)
